A battle only keeps one average score for the whole team, so nobody can tell which ranger fought well and which dragged the result down. Make each ranger's own average score readable too, with no entry for rangers who made no moves. Team results must stay unchanged.

Each recorded move folds its score into averageScore, weighted by totalMoves, and then the score is gone. Both are single values for the battle, so the mix of rangers behind the mean cannot be recovered afterwards. Suppose red scores 0.9, blue 0.5 and red 0.7. The present lines leave averageScore at 0.7 and totalMoves at 3, and nothing says that red averages 0.8 while blue averages 0.5.

I want a running mean per ranger, exposed as a public dictionary keyed by ranger name, next to the public averageScore it refines. It uses the same formula as the team mean, on the same raw score, so the two figures are comparable. The weight has to be that ranger's earlier move count, not totalMoves. I can get it by summing the attack counts in rangerMoves for that name. A second counter per ranger would save the short loop, but it would be another number to keep in step with rangerMoves.

Order matters here: the sum must be taken before the current move is counted, or the first score would be divided by two. With the new lines, red's first move sees a count of 0 and stores 0.9; the second sees 1 and stores (0.9 * 1 + 0.7) / 2 = 0.8. Blue's only move stores 0.5. The missing entry on a first move reads as 0 and is multiplied by 0, so it does no harm. Indexing rangerMoves by name needs a registered ranger, which the method probably checks before this point; that is worth confirming.

A ranger who never moves has no entry, which keeps "no moves" distinct from a true average of 0, so readers should use TryGetValue. A test should pin the red and blue example with a small float tolerance, use two different attacks for red so the sum across attacks is exercised, check that an idle ranger has no key, and confirm averageScore is still 0.7.

@@ -16,6 +16,12 @@
 	
 	public float averageScore;
 	public int totalMoves;
+	
+	/// <summary>
+	/// Maps a ranger name to the running mean of that ranger's own raw scores. A ranger without
+	/// any recorded moves has no entry.
+	/// </summary>
+	public Dictionary<string, float> rangerAverageScores = new Dictionary<string, float>();
 	
 	/// <summary>
 	/// Adds up clamped move scores until it reaches logic_scoreRequiredForCombo, and only
@@ -95,6 +101,18 @@
 		// (0.9*1+0.5)/2 = 0.7.
 		averageScore = (averageScore * totalMoves + score) / (totalMoves + 1);
 		totalMoves++;
+		
+		// The same mean for this ranger alone. The current move is not in rangerMoves yet, so the
+		// sum is the number of earlier moves.
+		int previousMoves = 0;
+		foreach (int uses in rangerMoves[rangerName].Values)
+		{
+			previousMoves += uses;
+		}
+		
+		float rangerAverage;
+		rangerAverageScores.TryGetValue(rangerName, out rangerAverage);
+		rangerAverageScores[rangerName] = (rangerAverage * previousMoves + score) / (previousMoves + 1);
 		
 		
 		Dictionary<GlobalVariables.AttackID, int> attacks;
